Custom alliance and member data is matched to its concrete type by a polymorphic id, but the set of known ids is fixed the first time one is looked up. If the assembly that defines a subtype loads after that, its id counts as unknown for the rest of the process and the custom fields are silently dropped. Asking for a forced rebuild does not help either, because it does nothing once a map exists. Ids from assemblies loaded later should resolve, for both group and member data, and a forced rebuild should really rebuild. Truly unknown ids must still be tolerated, without a full type scan on every read.

The weak spot is the life cycle of `_subClassTypesById`. The first call to `_EnsureSubClassesMapExists` fills it by scanning all assemblies for subtypes, and from then on nothing replaces it. That is fine only if every assembly holding a subtype is already loaded when the first lookup happens. The runtime loads assemblies lazily, so the order in which code happens to run decides whether an id is known.

The consequence shows in `_GetSubClassById`. For an id missing from the map it returns null, and the comment in the reading code says what follows: the read falls back to `UnknownSubType` and the content is skipped. That is the right treatment for an id that nobody defines. For an id whose type is now sitting in a loaded assembly it is quiet data loss, and because the map never changes it lasts until the process ends.

There appears to be a way out already, the `forcedRebuild` parameter, but it is dead in the case where it matters. The first statement of `_EnsureSubClassesMapExists` returns whenever the map is not null, without looking at the parameter. The inner condition does test `forcedRebuild`, yet it is reached only when the map was null a moment earlier, and then a build is due anyway. So the flag changes nothing except in a narrow race between two first callers.

Take a concrete case with an invented id. The map is built while only the base assembly is loaded and holds just id 0. An assembly with a subtype of id 7 then loads, and a message with id 7 arrives. Under the present lines `_GetSubClassById(7)` sees a non-null map, `ContainsKey(7)` is false, and the result is null. A call to `_EnsureSubClassesMapExists(true)` in between returns at once, and the next lookup of 7 is null again.

This is a realistic layout here. The program has `PangolinAllianceDataTO` and `PangolinAllianceMemberDataTO` deriving from the two custom data bases in their own source tree, which probably ends up as an assembly separate from this one. `UpdateAllianceCustomDataRequest` also reads through `CustomAllianceDataTO.ReadAndCreate`, so a stale map affects requests as well as group details.

Fixing only the early return would make the flag honest, but it would leave the work to callers, who would have to know when an assembly had arrived and remember to ask. The lookup is the one place that knows an id has been missed, so recovery belongs there. I want both: the flag has to do what it says, and a miss has to check whether the map is out of date.

Rebuilding on every miss would be the blunt version. It gives the right answer, but a peer that keeps sending a genuinely unknown id would trigger a scan of every type in every assembly for each message. I need a cheap test for whether a new scan could possibly find more. The number of assemblies in the current application domain serves well: I remember it in `_mappedAssemblyCount` at each build, and `_RefreshSubClassesMap` scans again only when the present count differs. Subscribing to the assembly load event would work too, but it adds a static handler with its own threading questions for no real gain.

With the same example under the new lines, `_GetSubClassById(7)` misses in the first `TryGetValue`, the refresh sees that the count has gone from, say, 12 to 13, the map is built again, and the second `TryGetValue` returns the subtype. If the id is 99 and nobody defines it, the first miss after the load costs one scan and returns null. The next lookup of 99 finds 13 equal to 13, skips the scan and returns null again, so the fallback to `UnknownSubType` still applies.

The moment of counting matters. `_BuildSubClassesMap` takes the count before it scans. If an assembly loads while the scan runs, it may or may not be covered, but the stored count is then lower than the real one and the next miss scans once more. Counting afterwards could record an assembly the scan never looked at, which would bring back the very fault I am removing. Should the scan itself cause assemblies to load, the cost is an extra scan on a later miss, and that settles once the count stops moving.

For threads I keep the existing scheme. Every build happens under `_EnsureTypesLock`, and the count is touched only while that lock is held, so it needs no `volatile`. The finished dictionary is published by a single assignment to the volatile field, and a published map is never modified, so readers on other threads see either the old map or the new one and never a half-filled one. The field also never goes back to null during a rebuild. A hit still takes no lock; only a miss pays for the lock and the count.

Id 1 keeps its shortcut: it returns the base type before the map is consulted, so plain data still causes no scan. A known id resolves on the first `TryGetValue`, just as it did through `ContainsKey` and the indexer. Objects already created as `UnknownSubType` are not repaired, since their fields were skipped when they were read; only later reads benefit.

Two limits are worth naming. A count cannot notice one assembly being unloaded and another loaded in its place between two misses; that is rare, and the working `forcedRebuild` covers it. Also, a scan can now happen later than it used to, so if `FindAndRegisterPolymorphicSubTypesInAllAssembley` throws on a newly loaded assembly, the exception surfaces from the lookup that missed. The old map stays in place, because the assignment comes after the scan. How that helper treats unloadable types and duplicate ids still has to be checked.

The group data and the member data each have their own lock, map and lookup, with identical logic, so both need the same treatment. Sharing a helper between them would mean passing the map, lock and count around or introducing a generic type, and that is a bigger restructuring than the problem calls for. I follow the existing parallel structure and keep the two in step. The comment calling the build one-time stops being true and has to change, as does the one on the fallback for unregistered ids.

A test should build the map first, then load or emit an assembly with a public subtype carrying a fresh `_PolymorphicId`, and assert that `_GetSubClassById` returns that type, once for each base. A second should look up an undefined id twice and expect null both times. A third should call `_EnsureSubClassesMapExists(true)` on an existing map after such a load and confirm that the new id resolves. Reading a message with an undefined id should still succeed.

@@ -414,8 +414,9 @@
 
                 if( _key == RakshaConstants.ReservedFieldNumberPolymorphicId )
                 {
-                    // An id that is not registered gives null and falls back to UnknownSubType, so
-                    // the read still succeeds and the content is skipped.
+                    // An id that is not registered, not even by an assembly loaded since the last
+                    // scan, gives null and falls back to UnknownSubType, so the read still succeeds
+                    // and the content is skipped.
                     Type subClassType = _GetSubClassById(_input.ReadInt());
                     if(subClassType != null)
                         item = (CustomAllianceDataTO)Activator.CreateInstance(subClassType);
@@ -460,9 +461,15 @@
 
         #region Derivation of this class
         /// <summary>
-        /// Guards the lazy, one-time build of the id-to-type map, which is shared across threads.
+        /// Guards every build of the id-to-type map, which is shared across threads. The map is
+        /// built lazily and replaced as a whole when it has to be built again.
         /// </summary>
         private static readonly object _EnsureTypesLock = new object();
+        /// <summary>
+        /// How many assemblies were loaded when the current map was built. Read and written only
+        /// while the lock is held.
+        /// </summary>
+        private static int _mappedAssemblyCount = 0;
         private static volatile Dictionary<int, Type> _subClassTypesById = null;
 
 
@@ -471,16 +478,43 @@
         ///</summary>
         public static void _EnsureSubClassesMapExists(bool forcedRebuild = false)
         {
-            if (_subClassTypesById != null) return;
+            // A forced rebuild must get past this check even though a map is already there.
+            if (_subClassTypesById != null && !forcedRebuild) return;
             lock (_EnsureTypesLock)
             {
                 if (_subClassTypesById == null || forcedRebuild)
-                {
-                    Dictionary<int, Type> map = new Dictionary<int, Type>();
-                    RakshaItem.FindAndRegisterPolymorphicSubTypesInAllAssembley(typeof(CustomAllianceDataTO), map);
-                    _subClassTypesById = map;
-                }
-            }
+                    _BuildSubClassesMap();
+            }
+        }
+
+
+        ///<summary>
+        ///This function builds the map again, but only if the number of loaded assemblies has changed since the last build
+        ///</summary>
+        private static void _RefreshSubClassesMap()
+        {
+            lock (_EnsureTypesLock)
+            {
+                // With the same assemblies a new scan would find the same types, so ids that are
+                // really unknown do not cost a scan each time.
+                if (AppDomain.CurrentDomain.GetAssemblies().Length != _mappedAssemblyCount)
+                    _BuildSubClassesMap();
+            }
+        }
+
+
+        ///<summary>
+        ///This function scans for the sub types and replaces the map. The caller must hold the lock
+        ///</summary>
+        private static void _BuildSubClassesMap()
+        {
+            // Counted before the scan, so an assembly that is loaded while the scan runs leads to
+            // another scan on the next miss.
+            int assemblyCount = AppDomain.CurrentDomain.GetAssemblies().Length;
+            Dictionary<int, Type> map = new Dictionary<int, Type>();
+            RakshaItem.FindAndRegisterPolymorphicSubTypesInAllAssembley(typeof(CustomAllianceDataTO), map);
+            _subClassTypesById = map;
+            _mappedAssemblyCount = assemblyCount;
         }
 
 
@@ -494,8 +528,13 @@
             if (tag == 1)
                 return typeof(CustomAllianceDataTO);
             _EnsureSubClassesMapExists();
+            Type subClassType;
+            if (_subClassTypesById.TryGetValue(tag, out subClassType))
+                return subClassType;
+            // The subtype may live in an assembly that was loaded after the map was built.
+            _RefreshSubClassesMap();
             // Gives null for an unregistered id, and the caller treats that as an unknown subtype.
-            return _subClassTypesById.ContainsKey(tag) ? _subClassTypesById[tag] : null;
+            return _subClassTypesById.TryGetValue(tag, out subClassType) ? subClassType : null;
         }
 
         #endregion
@@ -653,6 +692,11 @@
         /// from it.
         /// </summary>
         private static readonly object _EnsureTypesLock = new object();
+        /// <summary>
+        /// How many assemblies were loaded when the current map was built. Read and written only
+        /// while the lock is held.
+        /// </summary>
+        private static int _mappedAssemblyCount = 0;
         private static volatile Dictionary<int, Type> _subClassTypesById = null;
 
 
@@ -661,16 +705,42 @@
         ///</summary>
         public static void _EnsureSubClassesMapExists(bool forcedRebuild = false)
         {
-            if (_subClassTypesById != null) return;
+            // A forced rebuild must get past this check even though a map is already there.
+            if (_subClassTypesById != null && !forcedRebuild) return;
             lock (_EnsureTypesLock)
             {
                 if (_subClassTypesById == null || forcedRebuild)
-                {
-                    Dictionary<int, Type> map = new Dictionary<int, Type>();
-                    RakshaItem.FindAndRegisterPolymorphicSubTypesInAllAssembley(typeof(CustomAllianceMemberDataTO), map);
-                    _subClassTypesById = map;
-                }
-            }
+                    _BuildSubClassesMap();
+            }
+        }
+
+
+        ///<summary>
+        ///This function builds the map again, but only if the number of loaded assemblies has changed since the last build
+        ///</summary>
+        private static void _RefreshSubClassesMap()
+        {
+            lock (_EnsureTypesLock)
+            {
+                // Unchanged assemblies hold no new types, so the scan is left out.
+                if (AppDomain.CurrentDomain.GetAssemblies().Length != _mappedAssemblyCount)
+                    _BuildSubClassesMap();
+            }
+        }
+
+
+        ///<summary>
+        ///This function scans for the sub types and replaces the map. The caller must hold the lock
+        ///</summary>
+        private static void _BuildSubClassesMap()
+        {
+            // Counted before the scan, so an assembly that is loaded while the scan runs leads to
+            // another scan on the next miss.
+            int assemblyCount = AppDomain.CurrentDomain.GetAssemblies().Length;
+            Dictionary<int, Type> map = new Dictionary<int, Type>();
+            RakshaItem.FindAndRegisterPolymorphicSubTypesInAllAssembley(typeof(CustomAllianceMemberDataTO), map);
+            _subClassTypesById = map;
+            _mappedAssemblyCount = assemblyCount;
         }
 
 
@@ -683,7 +753,12 @@
             if (tag == 1)
                 return typeof(CustomAllianceMemberDataTO);
             _EnsureSubClassesMapExists();
-            return _subClassTypesById.ContainsKey(tag) ? _subClassTypesById[tag] : null;
+            Type subClassType;
+            if (_subClassTypesById.TryGetValue(tag, out subClassType))
+                return subClassType;
+            // The subtype may live in an assembly that was loaded after the map was built.
+            _RefreshSubClassesMap();
+            return _subClassTypesById.TryGetValue(tag, out subClassType) ? subClassType : null;
         }
 
         #endregion
